The patcher can only copy files over an installed build. When a newer compile stops shipping a file, nothing in a patch definition can remove it. Such an entry today just raises a "Patch Failed" box. Patch definitions should be able to delete an installed file as well as replace one.

Each `<x>` entry in a `<patch>` that passes the exclude, version and compile checks is read for its `cmd` attribute. Only "cp" is handled, and it goes to `patchCopyFile` with the patch's compile number and the target name. Any other command sets `worked` to false, which raises the "Patch Failed" message box, and the loop moves on. A file that a newer compile drops therefore stays in the install directory forever, and there is no way to describe its removal in the patch definition.

I want a second command, "rm", handled the same way as "cp": a small static helper that works on `Form1.PATH+"/"+fname` and returns a bool, swallowing exceptions just as `patchCopyFile` does. The dispatch gains one `else if` branch, so the gating stays exactly as it is: the version must match, `patch>inst`, and the `inst <= skip` low_flag check still applies. I considered copying an empty or placeholder file over the target with "cp". That would leave stray files and needs dummy content under files/<compile>/, so a real delete is cleaner. Unknown commands still count as failed, and the comment above the dispatch has to say that "cp" and "rm" are now the accepted commands.

Deletion is treated as idempotent. If the installed file is already gone, the helper reports success, because the wanted end state holds and a re-run should not raise a failure box. A file that cannot be deleted, such as a read-only or locked file, throws inside the try. That gives false and the usual "Patch Failed ... Func=rm" message. Like the copy, a successful delete writes a console line. Nothing about the `low_flag` behaviour or existing "cp" entries changes.

Take compile 150, installed build 149, and an entry `<x cmd="rm">Old.dll</x>`. Today this shows "Patch Failed: Ver=... Compile=150 ... File=Old.dll Func=rm" and leaves Old.dll in place. With the change, PATH/Old.dll is deleted and no box appears. If Old.dll was already absent, the result is also success. Tests should pin down both of those cases, check that an unknown command still fails, and check that "rm" is skipped when installed build 150 matches compile 150.

@@ -139,11 +139,16 @@
 									
 									bool worked;
 									
-									// "cp" is the only command. Any other counts as failed, and
-									// later <x> entries still run.
+									// "cp" copies the patch's file over the installed one and "rm"
+									// deletes the installed file. Any other command counts as
+									// failed, and later <x> entries still run.
 									if(PatchCommand.Equals("cp"))
 									{
 										worked = patchCopyFile(PatchForCompile, PatchTarget);
+									}
+									else if(PatchCommand.Equals("rm"))
+									{
+										worked = patchDeleteFile(PatchTarget);
 									}
 									else
 									{
@@ -192,5 +197,29 @@
 			return(true);
 		}
 
+		/// <summary>
+		/// Deletes PATH/&lt;fname&gt;, for files a newer build no longer ships. A file that is
+		/// already gone counts as done. Any failure returns false instead of throwing.
+		/// </summary>
+		public static bool patchDeleteFile(String fname)
+		{
+			String files_path	= Form1.PATH+"/"+fname;
+
+			try
+			{
+				FileInfo installedFile = new FileInfo(files_path);
+				if(installedFile.Exists)
+				{
+					installedFile.Delete();
+					Console.WriteLine("Deleting "+files_path);
+				}
+			}
+			catch (Exception)
+			{
+				return(false);
+			}
+			return(true);
+		}
+
 	}
 }
